Dates can only go out two ways: an element keeps just the day, and an attribute gets whatever the device's regional settings produce. Let callers of AddTag and AddAttribute choose a fixed year-month-day form with or without the time, so receivers can read it reliably. Existing calls must keep their output.

AddTag for a DateTime formats the value as yyyy-MM-dd, so the time of day is always lost. AddAttribute for a DateTime does the opposite: it passes Info.ToString(), which keeps the time but takes its layout from the current culture. There is no way to get a time into an element, and no way to get a date into an attribute in a form that is the same on every device, short of the caller formatting the text itself.

I want both members to offer the same choice through an extra boolean argument, backed by one private formatting routine so that the element and attribute forms cannot drift apart. Changing what the two-argument overloads write would be shorter, but whatever reads those documents may rely on the present text. Post.cs sends a LotExpiryDate through AddDate, for instance, and that probably ends up in the two-argument AddTag. So that overload delegates with false and gets the same yyyy-MM-dd format, and the two-argument AddAttribute stays as it is.

For the timed form I use the standard "s" format. It is defined to be culture-independent, whereas a custom pattern with colons would pick up the culture's time separator. Take 5 March 2024, 14:30:00. As an element it gives 2024-03-05 today, and still does without the flag; with true it gives 2024-03-05T14:30:00. As an attribute it gives something like 3/5/2024 2:30:00 PM under US settings today; the new overload gives 2024-03-05 with false under any culture that uses the Gregorian calendar, and 2024-03-05T14:30:00 with true, whatever the settings.

The "s" format drops fractions of a second and carries no zone offset, which callers should know. DateTime.MinValue gets no special treatment in the new overloads, so an unset date is written as year 0001, just as the existing AddTag does. Tests should pin both flag values for element and attribute, repeat the timed case under a culture with a different time separator, and check that the two-argument calls write what they do now.

@@ -205,7 +205,18 @@
             Add(OpenTag(TagName) + TagInfo.ToString("#0." + "######".Substring(0, Decimals)) + CloseTag());
         }
         public void AddTag(string TagName, DateTime TagInfo) {
-            Add(OpenTag(TagName) + TagInfo.ToString("yyyy-MM-dd") + CloseTag());
+            AddTag(TagName, TagInfo, false);
+        }
+        public void AddTag(string TagName, DateTime TagInfo, bool IncludeTime) {
+            Add(OpenTag(TagName) + DateText(TagInfo, IncludeTime) + CloseTag());
+        }
+        string DateText(DateTime Info, bool IncludeTime) {
+            // "s" gives e.g. 2024-03-05T14:30:00 under any regional settings; fractions of a
+            // second are dropped and no zone offset is written.
+            if (IncludeTime) {
+                return Info.ToString("s");
+            }
+            return Info.ToString("yyyy-MM-dd");
         }
         public void AddTagYN(string TagName, Boolean YN){
             string sAdd = "N";
@@ -276,7 +287,13 @@
         public void AddAttribute(string Name, decimal Info) {
             AddAttribute(Name, Info.ToString());
         }
+        public void AddAttribute(string Name, DateTime Info, bool IncludeTime) {
+            // Same fixed text as AddTag writes for a date, with or without the time.
+            AddAttribute(Name, DateText(Info, IncludeTime));
+        }
         public void AddAttribute(string Name, DateTime Info) {
+            // Follows the regional settings of the device; use the overload with IncludeTime for
+            // a fixed format.
             AddAttribute(Name, Info.ToString());
         }
 
